The 0x0011 lock control message can only be built up, never read back or undone. Once an action is chosen, a caller cannot see which one is set or with what parameters, and cannot return the message to "no action". Device IDs can be added to the broadcast list but not listed, removed or cleared. Adding more device IDs than the two-byte broadcast count can hold is accepted, and the failure only appears later when the message is written. Editing tools need to inspect and correct a message before sending it, and an over-long list should be refused at the moment it is added.

Today XDHSP_LockControl keeps three private pieces of state: m_Action as a bare byte, m_Parameters as the byte array produced by an XDHSPWriter, and m_BroadcastList as a List<uint>. Each public action method builds its parameters and calls SetAction with a literal from 1 to 5. AddToBroadcastList appends to the list. WriteBody writes all of this in order. The class has no public read path. A user of the message, such as the viewer form that fills it from text boxes, has no way to show what the message currently holds.

The missing pieces are easy to name. There is no way to ask which action is set. There is no way to get the parameter bytes that will go on the wire. There is no way to undo an action other than by choosing another one. The broadcast list has no enumeration, no removal and no clear. If an operator adds the wrong device ID, the only fix is to throw the object away and build a new one.

The action codes matter to anyone reading the message, not only to whoever writes it. Putting a public byte in front of callers would spread the 1-to-5 literals everywhere. I add a nested byte enum, eAction, whose members carry the documented values explicitly: None 0, ZACResponse 1, RemoteCommand 2, MostRecentAudits 3, FactoryReset 4, Diagnostics 5. The Action property casts m_Action to it.

I considered changing the field itself to the enum and rewriting each SetAction call. I prefer to keep m_Action as a byte. That keeps the serialized field layout of this [Serializable] class exactly as it is, and it leaves WriteBody untouched. The explicit enum values guarantee the cast matches the literals the action methods already use.

For parameters, I expose a Parameters property that returns a clone of m_Parameters. Handing out the array itself would let a caller change bytes that WriteBody later sends. The length check in WriteBody uses m_Parameters.Length, so a mutated array would still write, only wrong. I deliberately do not decode the bytes into typed values such as a node ID or audit count. That would mean assuming the byte order XDHSPWriter uses, and the raw bytes are what actually goes on the wire.

ClearAction resets m_Action to 0 and m_Parameters to an empty array. That is exactly the state a fresh instance starts in. After it, WriteBody emits the "none" action byte followed directly by the broadcast count, as the class comment describes for action 0.

The broadcast list is exposed through m_BroadcastList.AsReadOnly(). It returns a ReadOnlyCollection<uint>, which needs the System.Collections.ObjectModel import. It is a live, read-only view, so it is cheap, it always reflects the current list, and it cannot be used to bypass the add checks.

RemoveFromBroadcastList removes every occurrence of the given device ID and reports whether anything was removed. AddToBroadcastList does not reject duplicates, so removing only the first match would leave the ID in the message. The caller would reasonably think the device is gone when it is not. ClearBroadcastList empties the list.

The broadcast count is written as checked((ushort)m_BroadcastList.Count). A list with 65536 entries therefore throws OverflowException inside WriteBody, far from the call that caused it. I move that limit to the point of entry. AddToBroadcastList throws InvalidOperationException when the list already holds ushort.MaxValue entries. The checked cast in WriteBody stays as a backstop but can no longer fire through the public surface. A caller adding a single DeviceId, as the viewer does, never comes near this. I keep duplicates allowed on add, because changing which bytes existing callers produce is outside this task.

Two examples. First, a message gets ZACResponse(Accept, 0x1234), then AddToBroadcastList(7) twice. Today nothing can be read back, and the body is action 1, three parameter bytes, count 2, then 7 and 7. With the new members, Action reads eAction.ZACResponse, Parameters returns those same three bytes, and BroadcastList shows two entries. After RemoveFromBroadcastList(7) returns true, the body becomes action 1, the three bytes, and count 0. Second, a message gets RemoteCommand(Unlock) and then ClearAction(). Action reads None, Parameters is empty, and the body starts with action byte 0. Previously the unlock could only be overwritten by another action, never dropped.

The class comment says only that a later action replaces the earlier one. I extend it to say that the action, its parameters and the broadcast list can be read back, that the action can be cleared and device IDs removed again, and that the list is capped at 65535 IDs by its count field. Nothing else in the file changes: no existing method's output changes, and every existing caller keeps compiling.

A test should pin down several things. Action matches each action method. A fresh instance and one after ClearAction both report None, empty parameters and an identical body. Mutating the array returned by Parameters does not change the written body. RemoveFromBroadcastList removes duplicates and returns false for an absent ID. The 65536th AddToBroadcastList throws while the 65535th succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
@@ -8,7 +9,9 @@
     /// action (1: 0 none, 1 ZAC response, 2 remote command, 3 audits, 4 factory reset,
     /// 5 diagnostics), its parameters (ZAC status 1 + node ID 2; command 1; audit count 2; magic
     /// key 2; none), broadcast count (2), then each device ID (4). A later action replaces the
-    /// earlier one.
+    /// earlier one. The action set, its raw parameters and the broadcast list can be read back;
+    /// the action can be cleared to none and device IDs removed again. The two-byte broadcast
+    /// count limits the list to 65535 device IDs, which is enforced when IDs are added.
     /// </summary>
     [Serializable]
     public class XDHSP_LockControl : XDHSP
@@ -33,9 +36,37 @@
             Undefined
         };
 
+        public enum eAction : byte
+        {
+            None = 0,
+            ZACResponse = 1,
+            RemoteCommand = 2,
+            MostRecentAudits = 3,
+            FactoryReset = 4,
+            Diagnostics = 5
+        };
+
         private byte m_Action;
         private byte[] m_Parameters = new byte[0];
         private readonly List<uint> m_BroadcastList = new List<uint>();
+
+        /// <summary>The action currently set; None until an action method is called.</summary>
+        public eAction Action
+        {
+            get { return (eAction)m_Action; }
+        }
+
+        /// <summary>A copy of the parameter bytes written after the action byte.</summary>
+        public byte[] Parameters
+        {
+            get { return (byte[])m_Parameters.Clone(); }
+        }
+
+        /// <summary>The device IDs the action is also sent to, in the order they were added.</summary>
+        public ReadOnlyCollection<uint> BroadcastList
+        {
+            get { return m_BroadcastList.AsReadOnly(); }
+        }
 
         internal override eLegacyMessageClass MessageClass
         {
@@ -76,9 +107,27 @@
             SetAction(5, new XDHSPWriter());
         }
 
+        public void ClearAction()
+        {
+            m_Action = 0;
+            m_Parameters = new byte[0];
+        }
+
         public void AddToBroadcastList(uint deviceId)
         {
+            if (m_BroadcastList.Count >= ushort.MaxValue)
+                throw new InvalidOperationException("The broadcast list cannot hold more than " + ushort.MaxValue + " device IDs.");
             m_BroadcastList.Add(deviceId);
+        }
+
+        public bool RemoveFromBroadcastList(uint deviceId)
+        {
+            return m_BroadcastList.RemoveAll(id => id == deviceId) > 0;
+        }
+
+        public void ClearBroadcastList()
+        {
+            m_BroadcastList.Clear();
         }
 
         private void SetAction(byte action, XDHSPWriter parameters)
